The redirect test only compares the Location each category page sends back. Nothing fetches those targets. Both targets add MainTab=Discover to the query, and no test requests a category page with that parameter. A target could bounce again, show the wrong label, or list different projects, and the suite would still pass. For the two category-level redirects, the suite should follow the target and confirm it serves the same page as the plain query.

Today RedirectsToTheCategorysLevelOrToProjectNotFound checks four Location values. Two of them send one category page to the other. FCategory.aspx?CategoryID=2 goes to "/Discover/SCategory.aspx?CategoryID=2&MainTab=Discover", and SCategory.aspx?CategoryID=1 goes to "/Discover/FCategory.aspx?CategoryID=1&MainTab=Discover". The listings themselves are checked only through plain queries such as "SCategory.aspx?CategoryID=2". So the one query a browser actually ends up on, the one carrying MainTab=Discover, is never rendered by the suite. That is the gap. The redirect is only half verified, because its destination could redirect again or ignore the category.

I want a theory that takes a source page, the plain page it should match, and the expected lblCategoryName label. It follows the redirect, fetches the target, and compares it with the plain page. The comparison uses the label and the full sequence of Site.Cards. Comparing against the plain page is better than repeating card lists in InlineData. The card orders are already pinned by the existing FCategory fact and SCategory theory, and a second hard-coded copy would only drift. The label is still checked directly, so a target that is a different page cannot match by accident. Assert.NotEmpty guards against a case where both pages come back empty and compare equal.

Site.Redirect returns a rooted path under "/Discover/". Site.Get is called everywhere with a bare page name such as "FCategory.aspx?CategoryID=1", so it probably resolves names relative to that folder. A small static helper asserts the "/Discover/" prefix and strips it. That keeps the new test in the same form the file already uses. It also fails clearly if a redirect ever points somewhere else, which is better than fetching a wrong URL.

Take the first case under the new lines. "FCategory.aspx?CategoryID=2" redirects to "/Discover/SCategory.aspx?CategoryID=2&MainTab=Discover". The helper trims that to "SCategory.aspx?CategoryID=2&MainTab=Discover", and the test fetches it. Its label must be " / <a href='FCategory.aspx?CategoryID=1&MainTab=Discover'>Education</a> / Schools". Its cards must equal those of "SCategory.aspx?CategoryID=2", which the existing theory pins to four cards beginning Winter Coats, Rural Schools, Tom&#39;s Library, Clean Water. In the second case the target "FCategory.aspx?CategoryID=1&MainTab=Discover" must show "Education" and the same twelve cards as the plain FCategory query. Under the present lines neither target is ever requested.

I leave the two ProjectNotFound redirects out. Their target is a different page that the file does not describe, and guessing its content would invent expectations. The existing Location assertions stay exactly as they are. The new theory adds checks and loosens none. The file's header comment says what each page is judged by and mentions redirects only as Location checks, so it gets a sentence saying that category redirects are also followed.

What the test pins down is this. A redirect target carrying MainTab=Discover renders directly, with the right label and the same ordered cards as the query without it. If a later change to either page reacts to MainTab, or loops between FCategory and SCategory for a category, this theory fails. The existing Location comparisons would not catch either case.

@@ -1,12 +1,22 @@
 /*
  * Checks the two category pages and their redirects against the seeded data. FCategory covers a
  * top-level category, and SCategory covers a subcategory, a search type or a city. Each page is
- * judged by its lblCategoryName label and by the card headings that Site.Cards pulls out.
+ * judged by its lblCategoryName label and by the card headings that Site.Cards pulls out. Redirects
+ * between the two category pages are also followed, so that a target carrying MainTab=Discover is
+ * shown to serve the same listing as the plain query.
  */
 using Xunit;
 
 public class CategoryTests
 {
+    // Site.Redirect reports targets under /Discover/, while Site.Get takes page names relative to
+    // it, so a target is trimmed to that form before it is fetched.
+    static string Relative(string target)
+    {
+        Assert.StartsWith("/Discover/", target);
+        return target.Substring("/Discover/".Length);
+    }
+
     [Fact]
     public async Task FCategoryShowsItsRecommendedThenSixAcceptingThenThreeFundedProjects()
     {
@@ -52,4 +62,19 @@
         Assert.Equal("/Discover/ProjectNotFound.aspx?CategoryID=4&MainTab=Discover&SearchType=&CityCode=", await Site.Redirect("SCategory.aspx?CategoryID=4"));
         Assert.Equal("/Discover/ProjectNotFound.aspx?CategoryID=&MainTab=Discover&SearchType=&CityCode=GZ", await Site.Redirect("SCategory.aspx?CityCode=GZ"));
     }
+
+    [Theory]
+    [InlineData("FCategory.aspx?CategoryID=2", "SCategory.aspx?CategoryID=2",
+        " / <a href='FCategory.aspx?CategoryID=1&MainTab=Discover'>Education</a> / Schools")]
+    [InlineData("SCategory.aspx?CategoryID=1", "FCategory.aspx?CategoryID=1", "Education")]
+    public async Task RedirectTargetsServeTheSameListingAsTheirPlainQuery(string source, string plainPage, string label)
+    {
+        // The redirect adds MainTab=Discover to the query; following it must land on the page
+        // itself rather than bounce again, and must list what the plain query lists.
+        string followed = await Site.Get(Relative(await Site.Redirect(source)));
+        string plain = await Site.Get(plainPage);
+        Assert.Contains("\"lblCategoryName\">" + label + "<", followed);
+        Assert.NotEmpty(Site.Cards(followed));
+        Assert.Equal(Site.Cards(plain), Site.Cards(followed));
+    }
 }
